An object that listens to several completed-call events on the ElmeTor client can only leave by unsubscribing from each event separately, once for every time it subscribed. Miss one and a client that outlives the object keeps it alive and goes on calling it. We want one call that takes a given subscriber off all 25 completed-call events declared here, duplicates included, and reports how many handlers it took off. Other subscribers must keep their handlers and their order, passing null must do nothing, and ordinary subscribing and unsubscribing must work as today.

Each completed-call event here has its own private delegate field, and the accessors replace that field with the result of Delegate.Combine or Delegate.Remove while holding completedEventLock. That is correct for one handler on one event. What is missing is any operation that works from the subscriber's side. An object that has attached itself to several of these events has to repeat every subscription in reverse, and nothing tells it whether it has finished.

The cost of forgetting one depends on how long the client lives. The program keeps an ElmeTor instance in a static field as well as in an instance field, so at least one client can easily outlive the objects that listen to it. A delegate to an instance method holds a strong reference to its target, so one leftover entry is enough to keep a closed screen or finished worker reachable, and to have it called when the next operation of that kind completes.

Duplicates make this worse. The comment on CheckWorkSaveOffDutyCompleted already says that adding the same handler twice stores two entries and needs two removes. Suppose an object called form adds its OnSaved method there twice. The list is then form.OnSaved, form.OnSaved. One unsubscribe takes out one entry, so form is still attached and still runs once per completion. The caller has to know how many times it subscribed, which is the very thing that has gone wrong when a duplicate exists.

I therefore want a public method, DetachFromCompletedEvents, that takes the subscriber and clears it from all 25 lists. For the example above it finds two entries whose target is form, leaves the field null and returns 2. A second call with the same object finds nothing and returns 0, so cleanup code can call it more than once without harm.

The matching rule is reference identity between the delegate's Target and the object passed in. I use object.ReferenceEquals rather than Equals for two reasons. Two distinct objects that consider themselves equal are still two subscribers, and detaching one must not silence the other. An Equals override would also be caller code running while completedEventLock is held, and I do not want foreign code inside that lock.

The filtering belongs in one generic helper that takes the field by reference. It walks GetInvocationList, counts the entries that belong to the subscriber and recombines the rest in the order it meets them. Take a CompanyExistsByIDCompleted list of form.OnExists, other.OnExists, form.OnExists. Today, one unsubscribe of form.OnExists removes the last match and leaves form.OnExists, other.OnExists. With the helper the result is other.OnExists alone and a count of 2.

When nothing matches, the helper leaves the field alone instead of writing back an equivalent list. When everything matches, the combined result is null and the field goes back to null, the same empty state that the event's own remove accessor produces. That matters because the code that raises these notifications calls the fields directly as delegates, so an empty list must not take some new form that it does not expect.

I considered moving all the handlers into one EventHandlerList or a dictionary keyed by operation, which would turn the sweep into a loop. That would take away the individual fields, and the raising code uses them by name, so the change would spread well beyond this job. I also considered calling Delegate.RemoveAll, but it needs the exact delegate to take out, and the point here is that the caller does not have to list its delegates. Naming the 25 fields once in the new method is plain, but it keeps every field and its type as they are.

The whole sweep runs under a single acquisition of completedEventLock. Locking per field would also prevent lost updates, but another thread could then subscribe or detach between two fields and the returned count would describe no single moment. The price is that a subscriber on another thread may now wait for a sweep of 25 lists, not just for one combine or remove. The comment on ColumnRulesSelectByIDCompleted promises the shorter wait, so it has to be corrected. The work is still only in-memory list handling, with no handler invoked and no network call made under the lock.

Null needs a deliberate answer. A delegate to a static method has a null Target, so a plain identity test would treat null as the owner of every static handler and strip them all. Unsubscribing null from a single event does nothing, since Delegate.Remove returns the list unchanged, and I follow that: null returns 0 before the lock is taken. Static handlers still have to be taken off through their own events.

Lambdas are the other limit worth stating. One that uses only the subscriber's own members normally has that subscriber as its target and is found. One that captures local variables has a separate closure object as its target, so the subscriber cannot be recognised from it. I see no reliable way round this without inspecting closure fields, which would be guesswork, so the documentation says that only instance methods of the given object are matched.

Detaching also cannot recall a notification that has already started. Delegates are immutable, so an invocation in progress keeps the list it began with, and the subscriber may still receive that one call. Ordinary unsubscribing has the same property. The raising code probably checks a field for null and then reads it again to invoke it. If so, a detach between the two reads meets the same gap that a plain remove meets today, and that still has to be checked on the raising side.

Several comments stop being true and must change together with the behaviour. The header says that an event is the only way for outside code to change its list, and the remark on CommissionPayGetUnpaidCommissionIODataCompletedEvent says that the fields are written only in their own accessors. The note on the last backing field tells a maintainer what a new operation needs, and it now has to mention the sweep as well, because a field left out of it would compile and quietly stay attached. The lock's description should say that the sweep uses it too.

Tests can work on a client without calling the service, by reading the private fields through reflection. They should pin down that a subscriber attached to events across several groups disappears from all of them, that a duplicate counts twice, that another object's handlers survive in order, and that null and an unknown object both return 0 with every list unchanged. The most valuable one goes over all 25 events, attaches one subscriber to each and expects a count of 25 and 25 null fields, since that is the test that catches a field missing from the sweep.

@@ -1,10 +1,13 @@
 /*
  * Declares 25 private delegate fields on the ElmeTor SOAP client and exposes each one as a public
  * event with hand-written add and remove accessors. Each field holds the current handler list for
- * one completed-call notification, and its event is the only way outside code can change that
- * list. Every accessor takes the same private lock and then replaces its field with the result of
- * Delegate.Combine or Delegate.Remove, so concurrent subscribe and unsubscribe calls cannot lose
- * one another's updates. Nothing here invokes the handlers.
+ * one completed-call notification. Outside code can change that list in two ways: through the
+ * event itself, one handler at a time, or through DetachFromCompletedEvents, which takes one
+ * subscriber off all 25 events at once. Every accessor takes the same private lock and then
+ * replaces its field with the result of Delegate.Combine or Delegate.Remove, and
+ * DetachFromCompletedEvents holds that lock for its whole sweep, so concurrent subscribe,
+ * unsubscribe and detach calls cannot lose one another's updates. Nothing here invokes the
+ * handlers.
  */
 namespace Dorvitec.Generic.WsElmeTor {
     using System.Web.Services;
@@ -53,7 +56,7 @@
         
         /// <summary>
         /// Like every field here, it is private and written only inside its own event accessors
-        /// while completedEventLock is held.
+        /// and by DetachFromCompletedEvents, in both cases while completedEventLock is held.
         /// </summary>
         private CommissionPayGetUnpaidCommissionIODataCompletedEventHandler CommissionPayGetUnpaidCommissionIODataCompletedEvent;
         
@@ -78,15 +81,16 @@
         private CompanySelectByIDCompletedEventHandler CompanySelectByIDCompletedEvent;
         
         /// <summary>
-        /// Last of the 25 backing fields. A new operation needs its own field, its own event, and
-        /// accessors that use this same lock.
+        /// Last of the 25 backing fields. A new operation needs its own field, its own event,
+        /// accessors that use this same lock, and a line in DetachFromCompletedEvents. Without
+        /// that line the code still compiles, but detached subscribers stay on the new event.
         /// </summary>
         private CompanyExistsByIDCompletedEventHandler CompanyExistsByIDCompletedEvent;
         
         /// <summary>
-        /// One lock object is shared by all 25 events. It is readonly, so every accessor always
-        /// locks the same instance, and private, so no outside code can take it and block
-        /// subscriptions.
+        /// One lock object is shared by all 25 events and by DetachFromCompletedEvents. It is
+        /// readonly, so all of them always lock the same instance, and private, so no outside
+        /// code can take it and block subscriptions.
         /// </summary>
         private readonly object completedEventLock = new object();
         
@@ -115,7 +119,7 @@
         /// <remarks/>
         public event CheckWorkSaveOffDutyCompletedEventHandler CheckWorkSaveOffDutyCompleted {
             // Adding the same handler twice stores two entries, so it would run twice and needs
-            // two removes to be fully detached.
+            // two removes to be fully detached. DetachFromCompletedEvents takes out both at once.
             add { lock (completedEventLock) { CheckWorkSaveOffDutyCompletedEvent = (CheckWorkSaveOffDutyCompletedEventHandler)Delegate.Combine(CheckWorkSaveOffDutyCompletedEvent, value); } }
             remove { lock (completedEventLock) { CheckWorkSaveOffDutyCompletedEvent = (CheckWorkSaveOffDutyCompletedEventHandler)Delegate.Remove(CheckWorkSaveOffDutyCompletedEvent, value); } }
         }
@@ -156,8 +160,9 @@
         /// <remarks/>
         public event ColumnRulesSelectByIDCompletedEventHandler ColumnRulesSelectByIDCompleted {
             // Because the lock is shared, subscribing here waits for any add or remove in progress
-            // on an unrelated event of this client. Each wait lasts only for one combine or
-            // remove.
+            // on an unrelated event of this client, or for a DetachFromCompletedEvents sweep. The
+            // wait is one combine or remove in the first case and a pass over the 25 lists in the
+            // second; no handler runs under the lock in either.
             add { lock (completedEventLock) { ColumnRulesSelectByIDCompletedEvent = (ColumnRulesSelectByIDCompletedEventHandler)Delegate.Combine(ColumnRulesSelectByIDCompletedEvent, value); } }
             remove { lock (completedEventLock) { ColumnRulesSelectByIDCompletedEvent = (ColumnRulesSelectByIDCompletedEventHandler)Delegate.Remove(ColumnRulesSelectByIDCompletedEvent, value); } }
         }
@@ -295,5 +300,91 @@
             // to null.
             remove { lock (completedEventLock) { CompanyExistsByIDCompletedEvent = (CompanyExistsByIDCompletedEventHandler)Delegate.Remove(CompanyExistsByIDCompletedEvent, value); } }
         }
+        
+        /// <summary>
+        /// Takes one subscriber off all 25 events declared above, however many times each of its
+        /// handlers was added. Only handlers that are instance methods of that very object are
+        /// matched. Static handlers, and lambdas that capture local variables, have a different
+        /// target and must be removed through their own event. The handlers of other subscribers
+        /// stay in place and in order.
+        /// </summary>
+        /// <remarks>
+        /// A notification that is already being delivered keeps the list it started with, so the
+        /// subscriber may still receive that one call.
+        /// </remarks>
+        /// <param name="subscriber">The object whose handlers are taken off; null does nothing.</param>
+        /// <returns>The number of entries taken off, counting a handler added twice as two.</returns>
+        public int DetachFromCompletedEvents(object subscriber) {
+            // Static handlers have a null Target, so letting null through would detach all of
+            // them. Unsubscribing null from a single event does nothing, and neither does this.
+            if (subscriber == null) {
+                return 0;
+            }
+            int removed = 0;
+            // The lock is held across all the fields, so no other add, remove or detach can slip
+            // in between two of them and the count describes one moment.
+            lock (completedEventLock) {
+                removed += RemoveHandlersOf(ref GetCheckPayByCheckIDCompletedEvent, subscriber);
+                
+                removed += RemoveHandlersOf(ref CheckWorkSaveOnDutyCompletedEvent, subscriber);
+                removed += RemoveHandlersOf(ref CheckWorkSaveOffDutyCompletedEvent, subscriber);
+                removed += RemoveHandlersOf(ref CheckWorkIsOnDutyCompletedEvent, subscriber);
+                removed += RemoveHandlersOf(ref CheckWorkIsOffDutyCompletedEvent, subscriber);
+                removed += RemoveHandlersOf(ref CheckWorkGetCheckWorkDataCompletedEvent, subscriber);
+                removed += RemoveHandlersOf(ref CheckWorkGetCheckWorkDataForEmployeeCompletedEvent, subscriber);
+                
+                removed += RemoveHandlersOf(ref ColumnRulesSelectByIDCompletedEvent, subscriber);
+                
+                removed += RemoveHandlersOf(ref CommissionPaySelectByIDCompletedEvent, subscriber);
+                removed += RemoveHandlersOf(ref CommissionPayDeleteByIDCompletedEvent, subscriber);
+                removed += RemoveHandlersOf(ref CommissionPayPostCompletedEvent, subscriber);
+                removed += RemoveHandlersOf(ref CommissionPaySaveCompletedEvent, subscriber);
+                removed += RemoveHandlersOf(ref CommissionPayFindCompletedEvent, subscriber);
+                removed += RemoveHandlersOf(ref CommissionPayGetUnpaidCommissionIODataCompletedEvent, subscriber);
+                
+                removed += RemoveHandlersOf(ref CommissionPolicySelectByIDCompletedEvent, subscriber);
+                removed += RemoveHandlersOf(ref CommissionPolicyDeleteByIDCompletedEvent, subscriber);
+                removed += RemoveHandlersOf(ref CommissionPolicyPostCompletedEvent, subscriber);
+                removed += RemoveHandlersOf(ref CommissionPolicyCancelCompletedEvent, subscriber);
+                removed += RemoveHandlersOf(ref CommissionPolicyCancelCustomerCompletedEvent, subscriber);
+                removed += RemoveHandlersOf(ref CommissionPolicySaveCompletedEvent, subscriber);
+                removed += RemoveHandlersOf(ref CommissionPolicyFindCompletedEvent, subscriber);
+                
+                removed += RemoveHandlersOf(ref CompanySelectAllCompletedEvent, subscriber);
+                removed += RemoveHandlersOf(ref CompanySelectAllByRightCompletedEvent, subscriber);
+                removed += RemoveHandlersOf(ref CompanySelectByIDCompletedEvent, subscriber);
+                removed += RemoveHandlersOf(ref CompanyExistsByIDCompletedEvent, subscriber);
+            }
+            return removed;
+        }
+        
+        /// <summary>
+        /// Rebuilds one handler list without the entries whose target is the given subscriber and
+        /// returns how many there were. The caller must hold completedEventLock.
+        /// </summary>
+        private static int RemoveHandlersOf<THandler>(ref THandler handlers, object subscriber) where THandler : class {
+            // The casts go through object because THandler is only known to be a reference type.
+            Delegate current = (Delegate)(object)handlers;
+            if (current == null) {
+                return 0;
+            }
+            Delegate kept = null;
+            int removed = 0;
+            foreach (Delegate entry in current.GetInvocationList()) {
+                // Identity, not Equals: an equal but distinct object is another subscriber, and an
+                // Equals override would be outside code running under the lock.
+                if (object.ReferenceEquals(entry.Target, subscriber)) {
+                    removed++;
+                }
+                else {
+                    kept = Delegate.Combine(kept, entry);
+                }
+            }
+            // With every entry taken out, kept is null and the field returns to its empty state.
+            if (removed > 0) {
+                handlers = (THandler)(object)kept;
+            }
+            return removed;
+        }
     }
 }
